Language selection only recognises the exact code "sk". A device or link that reports "sk-SK", "sk_SK" or "SK" gets English instead of Slovak. Any form of the Slovak code should select Slovak, and everything else should still fall back to English.

SetCulture decides between the two supported languages with a plain string equality, `language == "sk"`. Anything that is not exactly those two lowercase letters produces the English culture. The constructor passes either the stored setting or AppUtils.GetDeviceLanguage(). The device language probably comes from the platform locale, which is often region-tagged, like "sk-SK" or "sk_SK". SetCulture is also called with `query["lang"]` taken from an incoming URL, and nothing normalises that value. So a Slovak user whose device reports "sk-SK" sees English on first launch, and a link carrying "SK" switches the app to English. The doc comment says "any other code gives English", but region-tagged or upper-case Slovak codes are clearly not meant to count as "other".

I want to fix this inside SetCulture, not at each caller, because every path into the language choice goes through it. I will add a small private helper that trims the input, takes the part before the first '-' or '_', and compares it to "sk" with an ordinal case-insensitive comparison. I could have built a CultureInfo from the raw string and read TwoLetterISOLanguageName. But that throws on malformed input such as "sk_SK" or arbitrary query text, and it adds failure cases the current code does not have. Splitting the string cannot throw. The comparison needs `System.StringComparison`, so the file needs a `using System;` as well.

Null and blank input must keep giving English, as they do today, so the helper returns false for those. Codes that map to English today must still map to English: "en", "en-US", "de" and "slovak" all give a first segment other than "sk". The culture is still built from the literal "sk" or LangEn, so LocalizationResources.Culture and the UI cultures take the same values as before. The stored setting format does not change. A test should cover "sk", "SK", " sk-SK ", "sk_SK", null, "", "en-US" and "skx".

With the current lines, "sk-SK" yields CultureInfo("en") and "SK" yields CultureInfo("en"). With the new lines both yield CultureInfo("sk"). "en-US" yields CultureInfo("en") both before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using WebSigner.Menu;
 using WebSigner.Screen;
@@ -46,15 +47,29 @@
 
         /// <summary>
         /// Sets the language of the resources and of the app, and refreshes the menu texts. The app
-        /// speaks English and Slovak: any other code gives English.
+        /// speaks English and Slovak: any Slovak code ("sk", "SK", "sk-SK", "sk_SK") gives Slovak,
+        /// any other code gives English.
         /// </summary>
         public static void SetCulture(string language)
         {
-            var culture = new CultureInfo(language == "sk" ? "sk" : LangEn);
+            var culture = new CultureInfo(IsSlovak(language) ? "sk" : LangEn);
             LocalizationResources.Culture = culture;
             CultureInfo.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             MenuPage.GetInstance().Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a language code, possibly region-tagged or in another case, means Slovak.
+        /// </summary>
+        private static bool IsSlovak(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            var code = language.Trim().Split('-', '_')[0];
+            return string.Equals(code, "sk", StringComparison.OrdinalIgnoreCase);
         }
 
         public static void GoToMainScreen()
